The aircraft and mech scene tests write several of their key values more than once. The bullet tag is spelled out where the prefab is tagged, where bullets are counted and where one is looked up. The player's pinned position appears three times. The expected aim direction is worked out by hand from the spawn point and the target. Each spinner's name is given once when it is created and again, with its angle, in the check. If one copy changes and another does not, the test breaks or drifts silently. Each such value should be stated once, with every check and every bit of setup depending on it, and no check loosened.

The two tests in this class build small scenes in code and then check timing, aim, animation and spin against fixed numbers. Several of those numbers, and one string, are needed both when the scene is assembled and when it is checked, and today each copy is typed out separately. That is the weakness I want to remove. I am not changing what is asserted.

The first case is the bullet tag. The aircraft test sets bullet.tag = "bullet" on the prefab. The Shots helper counts objects found with FindGameObjectsWithTag("bullet"), and the velocity check fetches a bullet with FindWithTag("bullet"). Its doc comment even says the prefab is tagged below so the copies are counted. The three strings are coupled, but nothing ties them together. If someone renames the tag in one place, Shots quietly returns 0, the first assertion at 2.9 s still passes, and the failure shows up later, far from its cause. I will give the tag a single named constant next to Heart and use it in all three places. The Shots doc comment then refers to the constant instead of the literal.

The second case is the aim direction. The comment says the aircraft spawns at (0,20,0) and the target is at (0,0,50), so the aim should be along (0,-20,50). Those three vectors appear as separate literals. The target is the Heart position, the spawn point is passed to Object.Instantiate, and the direction is passed to Quaternion.LookRotation. The last one is just target minus spawn, worked out by hand. I will make spawn and target locals at the top of the test. The Heart position and the Instantiate call will use them, and the rotation check will use target - spawn. With today's values that is (0,0,50) minus (0,20,0), which is (0,-20,50), the same vector as now. So the assertion compares against exactly the same rotation with the same 0 to 3 degree bound. The difference is that moving either end can no longer leave the expected direction stale. I keep the numbers in the comment so a reader can still see the geometry, but the comment now names the locals.

The third case is the player position in the mech test. (1,2,3) is written where the Player object is placed, where player_position_check gets its position_check, and in the Assert.Equal after the long run. The test's point is that the check pulls the player back to the position it was given. That only works if the value given and the value expected are the same, so a single home local expresses it directly. It has to be declared outside the Build lambda because the assertion reads it after Build returns. The lambda captures it, which is fine since it never changes. The comment about moving the player away now says the check puts it back at home instead of repeating the coordinates.

The fourth case is the spinners. Build creates s1 to s4 with aircraft_D_rotorspin, aircraft_D_rotorspin_back, aircraft_forcefield_spin and aircraft_jetfire_spin. After EngineHost.Frame(0.01f), one long assertion adds Off("s1", 0, 0, 20), Off("s2", -20, 0, 0), Off("s3", 0, 0, 7.2f) and Off("s4", 0, 7.2f, 0) and requires the sum to be within 0 to 0.5. The names appear twice, and each name's expected angle sits far from the component that produces it. I will put the four entries into one static table of name, component type and expected Euler angles. Build creates one object per row, and the check adds Off for each row.

I considered making the spinner check one assertion per row, with 0.5 as each row's bound. That would actually loosen the test. Today the sum must stay under 0.5, which forces every single spinner under 0.5 and also limits their combined error. Four separate 0.5 bounds would allow up to 2 degrees in total. So I keep the summed form and only build the sum with a loop. For the current values the loop adds the same four terms in the same order, so the result and the bound are identical. I also add a Vector3 overload of Off that forwards to the existing x, y, z version, so each row's angles can be passed as they are stored. The existing overload stays untouched for every other call.

I also looked at the chest checks and at the aim target rotation of (0,90,0), which matches the rotation given to "to". I leave them alone. They appear in only a couple of spots, and pulling them out would not remove much.

The damping value of 5 is set on aircraft_aim and on each aircraft_fire in the gun loop. It looks like another candidate. But I do not know the type of the damping fields, and a named constant of the wrong numeric type could fail to compile. So I leave those two assignments as they are.

Some details need care. The tuple array uses named elements, and the file already builds tuples for Assert.Equal, so value tuples are available without a new import. The spinner rows are created through Obj(name, type), which is probably SceneTest's helper taking a name and a params list of component types. Passing one type from the row is the same call as passing the typeof expression inline. The table is a static readonly field, so it is initialised before either test runs, and both the lambda in Build and the later loop read the same array.

The comment before the 0.01 s frame says the angles expected below are the ones after that single frame. Once the angles live in the table that is no longer true, so I reword it to point at the spinner table. The table's own doc comment states that its angles hold after one 0.01 s frame, so the link between the frame length and the angles stays written down.

Nothing a caller relies on changes. Only the test class's private helpers and test bodies are touched. The test method names, the Heart constant and the existing Off signature stay as they are. Every assertion keeps its bounds: 0 shots and identity aim at 2.9 s, 2 bullets at 3.5 s, a speed between 150 and 170, the 3 degree aim tolerance, 4 bullets later, the summed 0.5 spinner tolerance, and the pinned position.

As a sanity check, take the spinner sum. If s3 ends at (0,0,7.3) after the frame, the old expression gives Off for s3 of about 0.1 plus whatever the others contribute. The new loop adds the same Off value for the s3 row, so both pass or fail together. For the pinned player, moving it to (5,5,5) and running 18.99 s gives the same comparison before and after, since home equals (1,2,3).

@@ -25,10 +25,27 @@
 	const string Heart = "Player/controlfreakA/controlfreakB/Weapon Camera/heart";
 
 	/// <summary>
-	/// Counts live objects tagged "bullet". The bullet prefab is tagged below so its spawned copies
-	/// are counted.
+	/// Tag given to the bullet prefab so that its spawned copies can be counted and found.
 	/// </summary>
-	static int Shots() => GameObject.FindGameObjectsWithTag("bullet").Length;
+	const string BulletTag = "bullet";
+
+	/// <summary>
+	/// Counts live objects tagged with BulletTag. The bullet prefab is tagged below so its spawned
+	/// copies are counted.
+	/// </summary>
+	static int Shots() => GameObject.FindGameObjectsWithTag(BulletTag).Length;
+
+	/// <summary>
+	/// The spinner objects of the mech scene: the name, the component added to it, and the Euler
+	/// angles its world rotation is expected to match after a single 0.01 s frame.
+	/// </summary>
+	static readonly (string name, System.Type type, Vector3 euler)[] Spinners =
+	{
+		("s1", typeof(aircraft_D_rotorspin), new Vector3(0, 0, 20)),
+		("s2", typeof(aircraft_D_rotorspin_back), new Vector3(-20, 0, 0)),
+		("s3", typeof(aircraft_forcefield_spin), new Vector3(0, 0, 7.2f)),
+		("s4", typeof(aircraft_jetfire_spin), new Vector3(0, 7.2f, 0)),
+	};
 
 	/// <summary>
 	/// Angle in degrees between the object's world rotation and the given Euler angles; 0 means an
@@ -36,15 +53,22 @@
 	/// </summary>
 	static float Off(string path, float x, float y, float z) => Quaternion.Angle(GameObject.Find(path).transform.rotation, Quaternion.Euler(x, y, z));
 
+	/// <summary>
+	/// Same as Off with the Euler angles given as one vector.
+	/// </summary>
+	static float Off(string path, Vector3 euler) => Off(path, euler.x, euler.y, euler.z);
+
 	[Fact]
 	public void AircraftHoldsFireForThePathTimeThenShootsOnCadence()
 	{
-		// The aircraft spawns at (0,20,0) and this target is at (0,0,50), so the aim is expected
-		// along (0,-20,50), checked after the first shots.
-		Obj(Heart).transform.position = new Vector3(0, 0, 50);
+		// The aircraft spawns at spawn (0,20,0) and this target is at target (0,0,50), so the aim
+		// is expected along target - spawn, (0,-20,50), checked after the first shots.
+		var spawn = new Vector3(0, 20, 0);
+		var target = new Vector3(0, 0, 50);
+		Obj(Heart).transform.position = target;
 		Obj("Barrier_System/tank_target");
 		var bullet = EngineHost.Prefab("b");
-		bullet.tag = "bullet";
+		bullet.tag = BulletTag;
 		bullet.AddComponent<Rigidbody>();
 		var prefab = EngineHost.Prefab("aircraft_D");
 		var aim = Child(Child(prefab, "aircraft"), "spaceship_aim", typeof(aircraft_aim));
@@ -62,7 +86,7 @@
 		}
 		// Asserting grenade1 right after Instantiate shows that aircraft_control finds that child
 		// at creation, before any frame runs.
-		var a = ((GameObject)Object.Instantiate(prefab, new Vector3(0, 20, 0), Quaternion.identity)).GetComponent<aircraft_control>();
+		var a = ((GameObject)Object.Instantiate(prefab, spawn, Quaternion.identity)).GetComponent<aircraft_control>();
 		Assert.NotNull(a.grenade1);
 		EngineHost.Run(2.9f);
 		// At 2.9 s the aircraft has not fired, has not set take_out_aircraft, and the aim is still
@@ -71,11 +95,11 @@
 		EngineHost.Run(0.6f);
 		// By 3.5 s both guns have fired once each, giving 2 bullets.
 		Assert.Equal((true, 2), (Stuff.take_out_aircraft, Shots()));
-		var v = GameObject.FindWithTag("bullet").GetComponent<Rigidbody>().velocity;
+		var v = GameObject.FindWithTag(BulletTag).GetComponent<Rigidbody>().velocity;
 		Assert.InRange(v.magnitude, 150, 170);
 		// Positive z and negative y match a shot heading forward and down toward the target below.
 		Assert.True(v.z > 0 && v.y < 0);
-		Assert.InRange(Quaternion.Angle(a.aim.transform.rotation, Quaternion.LookRotation(new Vector3(0, -20, 50), Vector3.up)), 0, 3);
+		Assert.InRange(Quaternion.Angle(a.aim.transform.rotation, Quaternion.LookRotation(target - spawn, Vector3.up)), 0, 3);
 		EngineHost.Run(1.8f);
 		// After 1.8 s more, each gun has fired once again, giving 4 bullets.
 		Assert.Equal(4, Shots());
@@ -87,6 +111,9 @@
 		// lost has no path_name, so it serves as the case of a mech without a path; its percent is
 		// expected to stay 0.
 		mech_control m = null, lost = null;
+		// home is where the player starts, where player_position_check pins it, and where it is
+		// expected after the long run.
+		var home = new Vector3(1, 2, 3);
 		Build(() =>
 		{
 			var to = Obj("to").transform;
@@ -97,29 +124,28 @@
 			m.lookat_target = to;
 			lost = Obj("mech2", typeof(Animation)).AddComponent<mech_control>();
 			lost.lookat_target = to;
-			Obj("Player").transform.position = new Vector3(1, 2, 3);
+			Obj("Player").transform.position = home;
 			Obj(Heart).transform.position = new Vector3(0, 0, -9);
-			Add<player_position_check>("INIT").position_check = new Vector3(1, 2, 3);
-			Obj("s1", typeof(aircraft_D_rotorspin));
-			Obj("s2", typeof(aircraft_D_rotorspin_back));
-			Obj("s3", typeof(aircraft_forcefield_spin));
-			Obj("s4", typeof(aircraft_jetfire_spin));
+			Add<player_position_check>("INIT").position_check = home;
+			foreach (var s in Spinners) Obj(s.name, s.type);
 			Add<aim_at>("aim").to = to;
 			Add<mech_chest_constrain>("chest").target = to;
 			Add<mech_chest_lookat>("chest2");
 		});
-		// The angles expected below are the ones after this single 0.01 s frame, so the spinners
-		// turn by an amount tied to frame time.
+		// The angles expected in Spinners are the ones after this single 0.01 s frame, so the
+		// spinners turn by an amount tied to frame time. Their summed error must stay under 0.5.
 		EngineHost.Frame(0.01f);
-		Assert.InRange(Off("s1", 0, 0, 20) + Off("s2", -20, 0, 0) + Off("s3", 0, 0, 7.2f) + Off("s4", 0, 7.2f, 0), 0, 0.5f);
+		float spin = 0;
+		foreach (var s in Spinners) spin += Off(s.name, s.euler);
+		Assert.InRange(spin, 0, 0.5f);
 		// After one frame aim is still about 89 degrees off its target rotation, so it turns
 		// slowly; after the long run it is within half a degree.
 		Assert.InRange(Off("aim", 0, 90, 0), 88.5f, 89.5f);
 		Assert.InRange(Off("chest", 0, 90, 0) + Off("chest2", 0, 180, 0), 0, 0.5f);
-		// Moving the player away checks that player_position_check puts it back at (1,2,3).
+		// Moving the player away checks that player_position_check puts it back at home.
 		GameObject.Find("Player").transform.position = new Vector3(5, 5, 5);
 		EngineHost.Run(18.99f);
-		Assert.Equal(new Vector3(1, 2, 3), GameObject.Find("Player").transform.position);
+		Assert.Equal(home, GameObject.Find("Player").transform.position);
 		Assert.InRange(Off("aim", 0, 90, 0), 0, 0.5f);
 		var anim = m.GetComponent<Animation>();
 		// At 19 s the mech is near the end of its path, still walking but with its walk speed
